A terrain quadrant request can only describe a square: one radius covers both axes. A caller that needs a wide, low strip of map has to ask for the square of the longer side and keep complete tiles it never uses. Converting only part of a fetched block does not work either, because the tiles come from the wrong corner.

Let a request take a separate radius for each axis and return exactly that rectangle, with every tile at its true map position. Let code that already holds a fetched block convert part of it too. Single-radius requests and existing conversions must give what they give today.

The request takes a center and one radius, and derives all four inclusive bounds from that radius. The same radius goes to `TerrainDiskCache.Get`, and the same bounds go to the conversion. So the fetched block and the resulting quadrant are always the same square, and nothing in the class can express a different width and height.

That is wasteful for any caller whose area of interest is not square. The conversion allocates one `CompleteTile` per position inside the bounds, and the finished `CompleteQuadrant` holds them all. With a center of 30, 30 and a useful area of four tiles sideways and two up and down, the present constructor has to be given radius 4. That yields 26 through 34 on both axes, 81 tiles, of which only 45 lie in the wanted rows.

Narrowing the bounds passed to the conversion looks like a shortcut, but the present loop makes it wrong. It computes `x` and `y` by subtracting `completeQuadrant.baseX` and `completeQuadrant.baseY`, then uses that pair both to read from the S3 quadrant and to store into `terrain`. This is only right while the converted area starts at the same corner as the fetched block. The two origins are silently treated as one.

Concretely, take the block fetched for center 30, 30 and radius 4, whose low corner is 26, 26, and convert only rows 28 through 32. For the first tile, map position 26, 28, the present lines compute offset 0, 0 and read the block's corner, which is the terrain of 26, 26. The whole strip ends up shifted by two rows, with no error to reveal it. With separate origins the read offset becomes 0, 2, while the store position stays `terrain[0][0]`, which is what the caller means.

So the heart of the work is to carry the block's low corner alongside the bounds. I add `blockMinX` and `blockMinY` to the request and a conversion overload that takes them. Inside the loop there are then two offsets per axis: `blockX` and `blockY` for reading, and `x` and `y` for storing. The row-first storage order is untouched.

For the public face of the request I add a constructor with `radiusX` and `radiusY`. I considered taking four arbitrary bounds instead, which would also allow even spans. But the cache call wants a center and a radius, so free bounds would force me to invent a center by rounding. Two radii keep the center exactly as the caller gives it, and they extend the vocabulary the class already uses.

The fetch stays square, with `radius` set to the larger of the two values through `Mathf.Max`. This guarantees that the block covers the rectangle on both axes. It also means that a request with radii 4 and 2 passes the cache the same center and radius as a plain radius 4 request, so the two can probably share a cached block. I do not want to teach the cache about rectangles for this: it would probably touch how blocks are stored on disk, and the cost I am after is in the converted tiles. The fetch itself therefore gets no cheaper, and the comments should say so plainly.

The existing constructor stays and simply passes its radius twice. `CompleteQuadrantCache` builds requests with radius 8 and `DebugMemoryUse` with radius 10, and both must keep compiling and get the same result. For the latter, center 30, 30 and radius 10 give bounds 20 through 40 on each axis, 21 by 21 tiles, under the present lines. Under the new ones the larger radius is again 10, the block corner is 20, 20, and it equals the minimum bounds, so each read offset matches its store offset as before.

The five-argument conversion has to survive as well, because `BatchedTerrainQuadrantRequest` calls it with its own container and bounds. I keep its signature and let it forward with `minX` and `minY` as the block corner, which is precisely the assumption built into it now. Adding optional parameters to it would be awkward, since their natural defaults are other parameters and C# does not allow that. An overload states the difference more clearly.

There are a few edges to consider. A radius of zero on one axis is valid and gives a single row or column: radii 3 and 0 around 10, 10 produce a width of 7 and a height of 1, read from row 3 of the block. Negative radii are not checked today and I leave that alone. The new conversion overload does rely on the bounds lying inside the block; the request ensures this by construction, and for outside callers I put the condition in the comment above the method instead of adding a new failure mode.

Some comments become inaccurate once rectangles exist. The opening description speaks of a constructor deriving bounds from center and radius, and the remark on width and height says that radius 2 gives a 5 by 5 quadrant. Both need to speak of one radius per axis. The bounds example in the constructor, center 10 with radius 2 giving 8 through 12, remains valid for each axis separately, so I keep it in that form.

A test should build an S3 quadrant whose terrain differs at every position, convert a sub-rectangle that starts away from the low corner on both axes, and check each tile against the block at its map coordinates. Using a uniform block would hide exactly the shift described above. A second case should compare the five-argument conversion with the longer one given the same corner, and a third should check that radii 4 and 2 give a quadrant 9 wide and 5 high, to catch swapped axes.

@@ -1,7 +1,8 @@
 /*
  * Fetches a square block of terrain around a center tile through the terrain disk cache and
- * converts it into a complete quadrant. The constructor derives inclusive bounds from center and
- * radius, ExecuteUsingServer waits for the cache coroutine, and ProcessCached fills
+ * converts all of it, or a centered rectangle cut from it, into a complete quadrant. The
+ * constructors derive inclusive bounds from the center and either one radius or one radius per
+ * axis, ExecuteUsingServer waits for the cache coroutine, and ProcessCached fills
  * completeQuadrant and clears lightQuadrant. The nested Response and ResponseTile types describe a
  * JSON shape of tiles, quests and castles.
  */
@@ -17,7 +18,14 @@
 
 	private int centerY;
 
+	// Radius of the square block that is fetched: the larger of the two axis radii, so that the
+	// block always covers the bounds below.
 	private int radius;
+
+	// Map position of the fetched block's low corner, which is tile 0, 0 of the S3 quadrant.
+	private int blockMinX;
+
+	private int blockMinY;
 
 	private int minX;
 
@@ -32,16 +40,26 @@
 	public LightQuadrant lightQuadrant;
 
 	public TerrainQuadrantRequest(int centerX, int centerY, int radius)
+		: this(centerX, centerY, radius, radius)
+	{
+	}
+
+	// Requests a rectangle that reaches radiusX tiles from the center along x and radiusY tiles
+	// along y. Only the tiles of the rectangle end up in completeQuadrant.
+	public TerrainQuadrantRequest(int centerX, int centerY, int radiusX, int radiusY)
 	{
 		this.centerX = centerX;
 		this.centerY = centerY;
-		this.radius = radius;
-		// Bounds are inclusive on both ends: center 10 with radius 2 gives 8 through 12, a span of
-		// five tiles.
-		minX = centerX - radius;
-		minY = centerY - radius;
-		maxX = centerX + radius;
-		maxY = centerY + radius;
+		// The disk cache is asked for a square, so the longer axis decides its size.
+		radius = Mathf.Max(radiusX, radiusY);
+		blockMinX = centerX - radius;
+		blockMinY = centerY - radius;
+		// Bounds are inclusive on both ends: center 10 with radius 2 on an axis gives 8 through
+		// 12, a span of five tiles.
+		minX = centerX - radiusX;
+		minY = centerY - radiusY;
+		maxX = centerX + radiusX;
+		maxY = centerY + radiusY;
 	}
 
 	protected override IEnumerator ExecuteUsingServer(MonoBehaviour owner)
@@ -49,6 +67,8 @@
 		// The container carries the cached quadrant out of the coroutine, because an iterator
 		// cannot return a value directly.
 		Container<S3Quadrant> s3Quadrant = new Container<S3Quadrant>();
+		// The whole square is fetched even for a rectangle; ProcessCached converts only the part
+		// inside the bounds.
 		yield return owner.StartCoroutine(TerrainDiskCache.Get(owner, centerX, centerY, radius, s3Quadrant));
 		ProcessCached(s3Quadrant.value);
 		DeclareSuccess();
@@ -56,24 +76,35 @@
 
 	protected void ProcessCached(S3Quadrant s3q)
 	{
-		completeQuadrant = ConvertS3QuadrantToCompleteQuadrant(s3q, minX, maxX, minY, maxY);
+		completeQuadrant = ConvertS3QuadrantToCompleteQuadrant(s3q, blockMinX, blockMinY, minX, maxX, minY, maxY);
 		lightQuadrant = null;
 	}
 
+	// Converts a block whose low corner is at minX, minY.
 	public static CompleteQuadrant ConvertS3QuadrantToCompleteQuadrant(S3Quadrant s3q, int minX, int maxX, int minY, int maxY)
 	{
-		// Width and height add one because both bounds are inclusive, so radius 2 gives a 5 by 5
-		// quadrant.
+		return ConvertS3QuadrantToCompleteQuadrant(s3q, minX, minY, minX, maxX, minY, maxY);
+	}
+
+	// Converts the part of a block that lies within the given bounds. blockMinX and blockMinY are
+	// the map position of the block's low corner, and the bounds must lie inside the block.
+	public static CompleteQuadrant ConvertS3QuadrantToCompleteQuadrant(S3Quadrant s3q, int blockMinX, int blockMinY, int minX, int maxX, int minY, int maxY)
+	{
+		// Width and height add one because both bounds are inclusive, so radius 2 on an axis gives
+		// five tiles along it.
 		CompleteQuadrant completeQuadrant = new CompleteQuadrant(minX, minY, maxX - minX + 1, maxY - minY + 1);
 		for (int i = minY; i <= maxY; i++)
 		{
 			for (int j = minX; j <= maxX; j++)
 			{
-				// Tiles are read from the S3 quadrant by offset from the quadrant's base and
-				// stored row first, as terrain[y][x].
+				// Tiles are read from the S3 quadrant by offset from the block's low corner.
+				int blockX = j - blockMinX;
+				int blockY = i - blockMinY;
+				// They are stored by offset from the complete quadrant's own base, row first, as
+				// terrain[y][x].
 				int x = j - completeQuadrant.baseX;
 				int y = i - completeQuadrant.baseY;
-				completeQuadrant.terrain[y][x] = new CompleteTile(s3q.GetTerrainAtXY(x, y));
+				completeQuadrant.terrain[y][x] = new CompleteTile(s3q.GetTerrainAtXY(blockX, blockY));
 			}
 		}
 		return completeQuadrant;
